The log list in the diagnostic summary window shows only the first nine entries of a result. A longer log is cut off without a word, so a truncated list looks like the full record and later messages are easily missed. When entries are left out, the list should say so in German and give how many are missing. Logs that fit should look exactly as they do now.

The log list is built by taking the first nine items of `result.LogEntries`, mapping each to a `SummaryLogEntry` and returning the array. The cap itself is sensible for a summary, but nothing in the returned rows tells the reader that it took effect. The entries are kept in the order the result holds them, so what disappears is always the tail. If that order is chronological, which is probable but not something I can confirm here, the tail is the end of the run, where a late failure would be recorded. Someone reading the window then has no reason to suspect that anything is missing.

I considered simply raising the limit or dropping it. A higher number only moves the point at which the silence starts, and no limit at all turns a summary into a full log. Picking entries by type is another option, but it would change which rows people see today and would rest on the values of `Type`, which I don't want to guess at. Keeping the same nine entries and adding one closing row that states the number left out solves the actual problem and leaves the existing rows alone. The limit now matters in two calculations, the `Take` and the count of omitted entries, so it becomes a named constant; two separate nines could drift apart and make the notice wrong.

The closing row is an ordinary `SummaryLogEntry`, so it should fit the same item template without any work there. It has no real time of its own, so its time column holds dashes instead of borrowing the time of a neighbouring entry. The type is "Info" and the accent a muted blue-grey, because a shortened display is not a fault in the network. German needs a separate singular, so one omitted entry gets its own sentence. The plural count goes through `GermanCulture`, which groups thousands with a dot.

With a log of 12 entries, the present lines return nine rows and nothing else. The new lines return the same nine followed by "3 weitere Logeinträge werden hier nicht angezeigt.", ten rows in all. With exactly nine entries the difference is zero, no notice is added, and the result is the same nine rows as before. Shorter logs give a negative difference and are equally unaffected.

A test should pin the boundary: nine entries give nine rows, ten give ten rows with the singular sentence last, and eleven give the plural with a count of 2. It should also check that the first nine rows keep their order and content. The window is still created from a single result, as `NetworkDiagnosticsView` does, so that caller needs nothing new. What remains to be checked by eye is the layout, since the list can now hold one row more than before and the window has to leave room for it or scroll.

@@ -19,6 +19,12 @@
     /// so 12.5 is shown as "12,5".
     /// </summary>
     private static readonly CultureInfo GermanCulture = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>
+    /// The log list shows at most this many entries of the result. A longer log gets one extra row
+    /// that says how many entries are left out.
+    /// </summary>
+    private const int MaxLogEntries = 9;
 
     /// <summary>
     /// InitializeComponent has to run before ApplyResult, because the named elements that
@@ -196,15 +202,37 @@
             };
         }
 
-        // Only the first nine entries are kept, in the order the result holds them.
-        return result.LogEntries
-            .Take(9)
+        // Only the first MaxLogEntries entries are kept, in the order the result holds them.
+        var entries = result.LogEntries
+            .Take(MaxLogEntries)
             .Select(item => new SummaryLogEntry(
                 item.TimeText,
                 item.Type,
                 item.Message,
                 item.AccentBrush))
-            .ToArray();
+            .ToList();
+
+        // A shortened log must not look complete, so a closing row names the number left out.
+        var omittedCount = result.LogEntries.Count - MaxLogEntries;
+        if (omittedCount > 0)
+        {
+            entries.Add(BuildOmittedLogEntry(omittedCount));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// The row has no time of its own, so the time column shows dashes. One omitted entry needs the
+    /// German singular; 3 gives "3 weitere Logeinträge werden hier nicht angezeigt."
+    /// </summary>
+    private static SummaryLogEntry BuildOmittedLogEntry(int omittedCount)
+    {
+        var message = omittedCount == 1
+            ? "1 weiterer Logeintrag wird hier nicht angezeigt."
+            : $"{omittedCount.ToString("N0", GermanCulture)} weitere Logeinträge werden hier nicht angezeigt.";
+
+        return new SummaryLogEntry("--:--:--", "Info", message, "#A8B9D8");
     }
 
     /// <summary>
